A till test can only open the program with one product in one category. Nothing the manager saves after that can be brought into the open till without repeating the snapshot steps in the test. Baskets that mix products and categories, and price or product changes during a shift, are therefore awkward to test.

Let a till test open with any number of categories, each with its own products. Also let it work as the manager afterwards and bring the open till's catalogue up to date when it chooses. Existing till tests must keep working unchanged.

KasiyerKabuguAsync does the whole preparation of a till test in one go. It logs in as the manager, saves the cash account K1, creates one category, saves the one product built by the given function, opens the program on a temporary store, logs in as the cashier and fills the catalogue from the server's snapshot. Its parameters are one category name and one function from category id to product card, so one product is the most a test can get from it.

The second limit is in the last steps. The snapshot refresh needs the shell's Depo and Kanal and also the StoreId from the cashier's login answer, and that answer is a local variable that disappears when the method returns. A test that saves a new price as the manager and wants the till to see it would have to find the store id some other way, build the snapshot source itself and remember to call Katalog.Yenile. That is knowledge about the set-up, so it belongs here and not in each sales test.

For the catalogue I add an overload that takes any number of pairs, each a category name with an array of product functions. The present signature stays as it is and forwards a single pair with a single function. I prefer this to turning the product parameter into a params array, because that would still allow only one category, and it would also alter the parameter that till tests probably pass a lambda to today. The two overloads cannot be confused: a string followed by a lambda does not convert to a pair.

For later changes I keep two steps apart: getting the manager's back office, and refreshing an open till. One method that changes something and refreshes at once would be shorter to call, but it would hide the interesting moment in between, when the server already has the new price and the till still sells from its old snapshot. With separate steps a test can check the till before and after. The saving of a category with its products also becomes a step of its own, which takes the back office as an argument, so the opening uses one manager login for all categories and a test can save another category later in the same way.

The refresh has to remember something per shell. SenkronKapali is set to true on the shell, so I take it that it does not fetch changes by itself, and an explicit refresh is the right tool. I store a delegate per shell that does exactly what the opening does now: a new AnlikGoruntuSenkronu over the shell's store and its channel with the cashier's store id, then Katalog.Yenile. The opening registers this delegate and runs it through the same public method, so the first fill and every later one follow one path. Building the synchroniser anew each time means I need not assume that one instance may be run twice.

Take a call with "İçecek" and one function. Under the present lines it gives one manager login, account K1, one category and one saved product, then the shell. Under the new lines it becomes a single pair and makes the same calls in the same order. Now take "İçecek" with two functions and "Gıda" with one. Today the nearest thing is three calls, which open three shells, save K1 three times and create "İçecek" twice. With the overload it is one manager login, K1 once, two categories, three products and one shell.

A few edges follow. Calling the overload with no pairs opens a till whose catalogue has nothing the set-up saved, which is a fair case for an empty product list. A category with an empty array is created without products. Refreshing a shell that this server object did not open fails on the dictionary lookup, and I leave that as it is, since it is a mistake in the test. Each request for the back office is a fresh manager login through GirAsync, just as the opening does now, and its channel is kept in _kanallar.

One thing still has to be checked: that the server's snapshot reflects a save made a moment earlier. It probably does, since the opening already relies on that for its one product. The comment at the top speaks of a cash till and a product, so it has to be reworded as well.

The tests worth writing on top are a sale with products from two categories, and a till that keeps the old price after the manager's save and shows the new one after the refresh. I know that the sales and start-up tests start the server through the static BaslatAsync, which I do not touch.

@@ -3,7 +3,9 @@
  * manager (yonetici / Yonetici.1) and a cashier (kasiyer / Kasiyer.1) holding the permissions a test
  * gives. Logins go through the program's own identity calls; the channels they open are closed with
  * the server. Records the program has no call to save (promotions) are written into its data store.
- * A till test opens the program on it as the cashier, after the manager saved a cash till and a product.
+ * A till test opens the program on it as the cashier, after the manager saved a cash till and the
+ * products the test gives, by category. What the manager saves later reaches the open till when the
+ * test refreshes its catalogue.
  */
 using Microsoft.AspNetCore.Builder;
 using NorsaVio.Uygulama.ArkaOfis;
@@ -20,6 +22,7 @@
 
     private readonly WebApplication _uygulama;
     private readonly List<TicariKanal> _kanallar = [];
+    private readonly Dictionary<Kabuk, Func<Task>> _tazelemeler = new();
 
     public TestSunucusu(string[] kasiyerYetkileri, List<SayacAyari>? sayaclar = null)
         => _uygulama = SunucuUygulamasi.Kur(Depo = new ZalvoTroSunucu.Depo(new SunucuAyarlari
@@ -48,6 +51,18 @@
         return sunucu;
     }
 
+    /// <summary>Yönetici olarak giriş yapar ve arka ofis işlemlerini verir.</summary>
+    public async Task<SunucuIslemleri> ArkaOfisAsync()
+        => new((await GirAsync("yonetici", "Yonetici.1")).Kanal);
+
+    /// <summary>Verilen arka ofisle bir kategori açar ve ürünleri verilen sırayla bu kategoriye kaydeder;
+    /// her ürün kartı, kategorinin numarasıyla kurulur.</summary>
+    public static async Task UrunleriKaydetAsync(SunucuIslemleri arkaOfis, string kategori, params Func<long, UrunKarti>[] urunler)
+    {
+        var kategoriNo = await arkaOfis.KategoriOlusturAsync(new ProductCategoryInput { Name = kategori });
+        foreach (var urun in urunler) await arkaOfis.UrunKaydetAsync(urun(kategoriNo));
+    }
+
     /// <summary>Programın kimlik işlemleriyle giriş yapar; oturumun kanalını ve giriş yanıtını verir.</summary>
     public async Task<(TicariKanal Kanal, LoginResponse Giris)> GirAsync(string kullanici, string sifre)
     {
@@ -60,19 +75,32 @@
 
     /// <summary>Yönetici olarak bir nakit kasası ve verilen kategoride bir ürün kaydeder; programı geçici bir
     /// depoyla bu sunucuya kasiyer olarak açar ve kataloğunu sunucunun anlık görüntüsünden doldurur.</summary>
-    public async Task<Kabuk> KasiyerKabuguAsync(string kategori, Func<long, UrunKarti> urun)
+    public Task<Kabuk> KasiyerKabuguAsync(string kategori, Func<long, UrunKarti> urun)
+        => KasiyerKabuguAsync((kategori, [urun]));
+
+    /// <summary>Yönetici olarak bir nakit kasası ve verilen kategorileri kendi ürünleriyle kaydeder; programı
+    /// tek ürünlü açılıştaki gibi kasiyer olarak açar ve kataloğunu doldurur.</summary>
+    public async Task<Kabuk> KasiyerKabuguAsync(params (string Kategori, Func<long, UrunKarti>[] Urunler)[] katalog)
     {
-        var arkaOfis = new SunucuIslemleri((await GirAsync("yonetici", "Yonetici.1")).Kanal);
+        var arkaOfis = await ArkaOfisAsync();
         await arkaOfis.HesapKaydetAsync(1, "", new PayAccountInput { Code = "K1", Name = "Merkez Kasa", Status = true, CurCode = 1 });
-        await arkaOfis.UrunKaydetAsync(urun(await arkaOfis.KategoriOlusturAsync(new ProductCategoryInput { Name = kategori })));
+        foreach (var (kategori, urunler) in katalog) await UrunleriKaydetAsync(arkaOfis, kategori, urunler);
         var kabuk = Kabuk.Ac(Path.Combine(Directory.CreateTempSubdirectory("norsavio-").FullName, "norsavio.db"));
         kabuk.SenkronKapali = true;
         kabuk.SunucuAyarlariniKaydet(Adres, Firma);
         var giris = await kabuk.GirisYapAsync("kasiyer", "Kasiyer.1");
-        await new AnlikGoruntuSenkronu(kabuk.Depo, new GrpcAnlikGoruntuKaynagi(kabuk.Kanal, giris.Kullanici.StoreId)).TazeleAsync();
-        kabuk.Katalog.Yenile();
+        _tazelemeler[kabuk] = async () =>
+        {
+            await new AnlikGoruntuSenkronu(kabuk.Depo, new GrpcAnlikGoruntuKaynagi(kabuk.Kanal, giris.Kullanici.StoreId)).TazeleAsync();
+            kabuk.Katalog.Yenile();
+        };
+        await KataloguTazeleAsync(kabuk);
         return kabuk;
     }
+
+    /// <summary>Bu sunucuda kasiyer olarak açılmış programın kataloğunu sunucunun anlık görüntüsünden yeniden
+    /// doldurur; yöneticinin sonradan kaydettikleri kasaya böyle ulaşır.</summary>
+    public Task KataloguTazeleAsync(Kabuk kabuk) => _tazelemeler[kabuk]();
 
     public async ValueTask DisposeAsync()
     {
